A device can only fetch all of its user's open cost entries since the configured cutoff. There is no way to ask for a shorter period, such as a single month, so a client showing one period must download everything and filter it itself. Let a device request its entries between optional start and end dates, never reaching further back than the configured limit. The existing fetch must return what it does today.

GetAllCostUserByDeviceToken takes nothing but the device token. It resolves the user from that token, turns the configured month limit into the date id Date_P, and queries CostUsers for that user's rows with Status 0 or 2 and CostDateID at or after Date_P. That lower bound is the only date condition, and the caller has no say in it. A device that wants one period therefore receives the whole window, and any narrowing happens after the rows have been loaded and sent.

I want the query itself to accept the period. I add GetAllCostUserByDeviceTokenInRange, with nullable FromDateID and ToDateID, and let it carry the existing body. The current method keeps its signature and calls the new one with both bounds null. Adding optional parameters to the existing method looks shorter, but a method with extra parameters no longer satisfies an interface member that takes only the token, so I avoid that. Copying the query into a second method would leave two versions of the status and cutoff rules to keep in step. The container registers CmnService by its own class, so code that resolves the class can use the new method directly. Code that holds the interface probably needs a matching member there, which is a separate step.

The configured limit has to remain a floor. A FromDateID later than Date_P moves the start forward, while an earlier or equal one has no effect. The end bound is inclusive and is only applied when it is supplied. It is tempting to use endShamsiDate, which is computed just above the query and never used, as the default end. That would drop entries dated after today from the existing fetch, so a null ToDateID means no upper bound, and I leave that variable alone.

Take a cutoff id of 500 and matching entries at 490, 510 and 530. Today the device gets 510 and 530, whatever it is interested in. With both bounds null the new path starts at 500, adds no end condition and gives the same two entries. With FromDateID 505 and ToDateID 520 only 510 comes back. With FromDateID 480 and ToDateID 520 the start stays at 500, so 490 is still excluded and the result is again just 510. An end before the cutoff, or a start after the end, matches nothing and gives an empty list, which seems a fair answer for an empty period.

The end condition is chained onto Result before ToList runs, so it becomes part of the database query and does not filter rows in memory. I copy the nullable value into a plain int first to keep the expression simple for the query provider. Tests should pin down that the token-only call matches a call with two nulls, that both ends are inclusive, that a start before the cutoff cannot widen the window, and that entries with a status other than 0 or 2 stay out when a range is given.

@@ -286,6 +286,17 @@
         /// </summary>
         public List<CostUser> GetAllCostUserByDeviceToken(string deviceToken)
         {
+            return GetAllCostUserByDeviceTokenInRange(deviceToken, null, null);
+        }
+
+        /// <summary>
+        /// Same entries as GetAllCostUserByDeviceToken, narrowed to the Persian date ids from
+        /// FromDateID to ToDateID, both inclusive. A null bound leaves that side as it is there.
+        /// The configured cutoff still applies, so a FromDateID before it has no effect, and a
+        /// range that lies wholly before it gives an empty list.
+        /// </summary>
+        public List<CostUser> GetAllCostUserByDeviceTokenInRange(string deviceToken, int? FromDateID, int? ToDateID)
+        {
             int userId = GarratixContext.Current.GetUser(deviceToken).UserID;
 
             using (GarratixObjectContext _garratixEntities = new GarratixObjectContext(ConnectionString))
@@ -297,7 +308,21 @@
                 // doctor service before it can be compared.
                 int Date_P = IoC.Resolve<IDoctorService>().GetPersianDateID(BeforDate);
                 int endShamsiDate = IoC.Resolve<IDoctorService>().GetCurrShamsiDateID();
-                var Result = _garratixEntities.CostUsers.Where(p => p.UserID == userId && (p.Status == 2 || p.Status == 0) && p.CostDateID >= Date_P);
+
+                // The later of the cutoff and the requested start wins, so a caller can shorten
+                // the configured window but not extend it.
+                int startDateID = Date_P;
+                if (FromDateID.HasValue && FromDateID.Value > Date_P)
+                    startDateID = FromDateID.Value;
+
+                var Result = _garratixEntities.CostUsers.Where(p => p.UserID == userId && (p.Status == 2 || p.Status == 0) && p.CostDateID >= startDateID);
+
+                // Without a ToDateID there is no upper bound, so entries dated after today are kept.
+                if (ToDateID.HasValue)
+                {
+                    int lastDateID = ToDateID.Value;
+                    Result = Result.Where(p => p.CostDateID <= lastDateID);
+                }
 
                 return Result.ToList();
             }
